On the data sync page, ticking a single data type such as Articles does nothing. Only the select-all checkbox saves the selection. A sync started after ticking individual boxes runs with nothing selected, yet still stores a sync time and reports success. When the page reopens, the checkboxes do not show the saved selection. The "last sync" label lists whatever is selected now, not what the last sync covered. Each checkbox should save and restore its own choice, and a sync with nothing selected should be refused. The label and the activity report should show the types the last sync covered.

Each data type has a flag in Preferences: sync_products, sync_pos, sync_branches, sync_banks and sync_employees. The only code here that writes those flags is OnSelectAllChanged. It sets all five to the same value and then sets the five checkboxes to match. Nothing reacts when a user ticks ProductsCheckbox or any other single box. As far as this code goes, picking one or two types by hand never reaches Preferences. Yet OnSyncClicked and the status label read only Preferences.

That matters for the sync. Suppose only the Articles box is ticked by hand. OnSyncClicked counts the five flags, and itemsToSync is 0. None of the per-type blocks run, so the bar goes from 0 to 1.0 after the pause. last_sync_time is set to DateTime.UtcNow and "Synchronisation complète!" is shown. With no flag set, the label then reads the generic "Données" plus the time. The user is told a sync happened when nothing was selected as far as the stored state knows.

The page also never restores the checkboxes. The constructor calls InitializeComponent, stores the services and fires LoadSyncStatusAsync. Whatever the XAML defaults are is what the user sees, even when flags were saved earlier through select-all. So the checkboxes and the flags the sync acts on can disagree from the first frame.

The third weakness is in LoadSyncStatusAsync. The comment "Analyser ce qui a été syncronisé" promises a summary of what was synced, but the code builds the list from the current flags. If a user syncs Articles and then selects Magasins, the label claims Magasins was synced at the old time. The activity report has the same blind spot: it prints the last sync date and nothing about what it covered.

I want one description of the five types, a static array of (Key, Label) pairs in sync order. The labels are the ones the label code already uses: "Articles", "Clients/Fournisseurs", "Magasins", "Comptes bancaires" and "Personnel". From that, GetSelectedDataTypes returns the labels of the flags that are set now. The label code, the sync and the report then stop repeating five near-identical Preferences.Get lines with the same strings.

The constructor calls a restore step before starting the status load. It first sets each checkbox's IsChecked from its flag, and only then subscribes a CheckedChanged handler on each box. Doing it in that order means restoring the boxes does not write the flags back to themselves. Each handler stores its key with e.Value. I subscribe in code rather than in markup so the whole feature stays in this partial. The view-model constructor in the other partial is left as it is. A declarative binding to Preferences was the other option, but the page already works with Preferences directly from handlers. Handlers match what OnSelectAllChanged does.

Select-all keeps working. It still writes the five keys and then sets the five checkboxes. Setting a box now also raises the per-type handler, which stores the value select-all has just written, so the result is the same. The select-all checkbox itself is not restored, because this code does not name it. Its state stays whatever the markup gives it, which is probably acceptable: ticking it still sets all five.

In OnSyncClicked I take the selection once, right after the connectivity check and before the button is disabled. If it is empty, an "Information" alert asks the user to pick at least one type, and the handler returns. Like the offline path, it returns before BtnSyncAll.IsEnabled or SyncProgress is touched, so there is nothing to restore. I fix the comment above the offline check so it names both early returns.

itemsToSync becomes selectedTypes.Count instead of five increments. The per-type blocks still test the flags again. I leave them as they are, because each sets its own StatusLabel text. Between reading the selection and those blocks there is no await, and handlers run on the UI thread, so no checkbox change can slip in. The count and the tests see the same flags, and the last step still lands on 0.9. The old comment about a zero divisor no longer applies, since an empty selection never gets that far. I reword it to say the division is safe because of the early return.

When the sync time is saved, I also store last_sync_types: the captured labels joined with ", ". It is a new key, so nothing that reads the existing keys changes. last_sync_time keeps its type and value. Using the captured list rather than re-reading the flags matters because of the 500 ms pause before the sync time is saved. A box ticked during that pause changes the flags but should not change what this run is recorded as covering.

The label reads that record through GetLastSyncedTypes. A device that synced before this key existed has a sync time but no list. For that case it falls back to the old behaviour: the current flags joined, or "Données" when none is set. Existing installs show exactly what they show today until their next sync. The "Aucune synchronisation effectuée" branch and the date format stay as they are.

The activity report gains two short sections after the sync date. The first lists the types the last sync covered, or "Aucun" when _lastSyncTime has no value. The second lists the current selection, or says none is selected. Showing both lets someone reading a shared report see whether the selection has drifted since the last sync. The sales section, file name and title do not change. I also update the file's header comment so it describes per-checkbox persistence and the recorded types.

Two examples. Only Articles ticked by hand: today sync_products stays false, itemsToSync is 0, the bar jumps to 1.0 and the label reads "Données". With the change, the tick stores sync_products as true, itemsToSync is 1, and the bar shows 0.9 then 1.0. last_sync_types becomes "Articles" and the label reads "✓ Articles" with the time. Second: Articles and Magasins selected through select-all, then synced, then Magasins unticked. The bar goes 0.45 then 0.9 as before, and the label keeps saying "Articles, Magasins" instead of dropping to "Articles". With nothing selected, the sync now stops at the alert and stores no time.

A test should cover these cases. Restoring checkboxes does not write the flags. A single box writes only its own key. An empty selection returns without disabling BtnSyncAll or writing last_sync_time. last_sync_types matches the selection captured at the start even if a flag changes during the pauses. The label falls back to the current flags when last_sync_types is absent. The activity report lists both the recorded and the current types.

@@ -1,9 +1,11 @@
 /*
  * Drives a data synchronisation page whose state lives in app Preferences: flags for each data
  * type, a pending upload count and the last sync time. On load it reads authentication,
- * connectivity and these values to fill the status labels. The select-all handler writes the type
- * flags and checkboxes, and the sync and upload handlers drive the progress bar and update the
- * stored values. Both then re-run the status load so the labels pick up the change. The logs
+ * connectivity and these values to fill the status labels, and it restores each type checkbox
+ * from its flag. Each checkbox writes its own flag, the select-all handler writes all five flags
+ * and checkboxes, and the sync and upload handlers drive the progress bar and update the stored
+ * values, the sync also recording which types it covered. Both then re-run the status load so the
+ * labels pick up the change. The logs
  * handler builds an activity, audit or deletion text report from the stored sync time and API
  * calls, and passes it to the platform share sheet.
  */
@@ -24,6 +26,19 @@
     private DateTime? _lastSyncTime;
 
     /// <summary>
+    /// The five selectable data types, in the order the sync walks them. Each pairs the
+    /// Preferences flag with the name shown in the status label and the activity report.
+    /// </summary>
+    private static readonly (string Key, string Label)[] SyncDataTypes =
+    {
+        ("sync_products", "Articles"),
+        ("sync_pos", "Clients/Fournisseurs"),
+        ("sync_branches", "Magasins"),
+        ("sync_banks", "Comptes bancaires"),
+        ("sync_employees", "Personnel")
+    };
+
+    /// <summary>
     /// The status load is started without being awaited, so the page appears at once and the labels
     /// fill in when the authentication and connectivity checks return.
     /// </summary>
@@ -32,6 +47,7 @@
         InitializeComponent();
         _apiClientService = apiClientService;
         _authenticationService = authenticationService;
+        RestoreDataTypeSelection();
         _ = LoadSyncStatusAsync();
     }
 
@@ -74,16 +90,9 @@
         else
         {
             // Analyser ce qui a √©t√© syncronis√©
-            var dataTypes = new List<string>();
-            if (Preferences.Get("sync_products", false)) dataTypes.Add("Articles");
-            if (Preferences.Get("sync_pos", false)) dataTypes.Add("Clients/Fournisseurs");
-            if (Preferences.Get("sync_branches", false)) dataTypes.Add("Magasins");
-            if (Preferences.Get("sync_banks", false)) dataTypes.Add("Comptes bancaires");
-            if (Preferences.Get("sync_employees", false)) dataTypes.Add("Personnel");
-            
-            // With no type flag set, for example after select-all was cleared, a generic word is
-            // shown instead of an empty list.
-            var syncedTypes = dataTypes.Any() ? string.Join(", ", dataTypes) : "Donn√©es";
+            // The types recorded by the last completed sync are shown, not the current selection,
+            // so ticking or unticking a checkbox afterwards does not change what the label claims.
+            var syncedTypes = GetLastSyncedTypes();
 
             // The time is formatted exactly as stored. OnSyncClicked stores DateTime.UtcNow, so
             // the label shows the UTC clock time.
@@ -112,6 +121,61 @@
     }
 
     /// <summary>
+    /// Sets each type checkbox from its stored flag, then subscribes the per-type handlers. The
+    /// checkboxes are set first so that restoring them does not write the flags back.
+    /// </summary>
+    private void RestoreDataTypeSelection()
+    {
+        ProductsCheckbox.IsChecked = Preferences.Get("sync_products", false);
+        UserAddressCheckbox.IsChecked = Preferences.Get("sync_pos", false);
+        BranchesCheckbox.IsChecked = Preferences.Get("sync_branches", false);
+        BanksCheckbox.IsChecked = Preferences.Get("sync_banks", false);
+        PersonalCheckbox.IsChecked = Preferences.Get("sync_employees", false);
+
+        ProductsCheckbox.CheckedChanged += (s, e) => OnDataTypeChanged("sync_products", e.Value);
+        UserAddressCheckbox.CheckedChanged += (s, e) => OnDataTypeChanged("sync_pos", e.Value);
+        BranchesCheckbox.CheckedChanged += (s, e) => OnDataTypeChanged("sync_branches", e.Value);
+        BanksCheckbox.CheckedChanged += (s, e) => OnDataTypeChanged("sync_banks", e.Value);
+        PersonalCheckbox.CheckedChanged += (s, e) => OnDataTypeChanged("sync_employees", e.Value);
+    }
+
+    /// <summary>
+    /// Stores one type flag as soon as its checkbox changes, so a single ticked type is synced
+    /// without going through select-all. Select-all also ends up here when it sets the checkboxes,
+    /// writing the value it has already stored.
+    /// </summary>
+    private void OnDataTypeChanged(string key, bool isChecked)
+    {
+        Preferences.Set(key, isChecked);
+    }
+
+    /// <summary>
+    /// Names of the types whose flag is currently set, in sync order.
+    /// </summary>
+    private static List<string> GetSelectedDataTypes()
+    {
+        return SyncDataTypes
+            .Where(t => Preferences.Get(t.Key, false))
+            .Select(t => t.Label)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Types recorded by the last completed sync. A sync time stored before the types were
+    /// recorded has no list, so the current selection is used instead, or a generic word when no
+    /// flag is set.
+    /// </summary>
+    private static string GetLastSyncedTypes()
+    {
+        var recorded = Preferences.Get("last_sync_types", string.Empty);
+        if (!string.IsNullOrEmpty(recorded))
+            return recorded;
+
+        var selected = GetSelectedDataTypes();
+        return selected.Any() ? string.Join(", ", selected) : "Donn√©es";
+    }
+
+    /// <summary>
     /// Walks the selected data types in a fixed order, moving the progress bar, then stores the
     /// sync time and refreshes the status. Any exception restores the button and progress bar and
     /// is shown in an alert.
@@ -124,11 +188,20 @@
             var isAuthenticated = await _authenticationService.IsAuthenticatedAsync();
             var isOnline = await _apiClientService.IsOnlineAsync();
 
-            // Only connectivity blocks the sync. The offline path returns before the button is
-            // disabled, so nothing needs restoring.
+            // Connectivity and an empty selection block the sync. Both paths return before the
+            // button is disabled, so nothing needs restoring.
             if (!isOnline)
             {
                 await DisplayAlert("Hors ligne", "Impossible de se connecter au serveur. V√©rifiez votre connexion Internet.", "OK");
+                return;
+            }
+
+            // The selection is taken once here. It sets the number of progress steps and the types
+            // recorded at the end, even if a checkbox changes during the pauses below.
+            var selectedTypes = GetSelectedDataTypes();
+            if (selectedTypes.Count == 0)
+            {
+                await DisplayAlert("Information", "S√©lectionnez au moins un type de donn√©es avant de synchroniser.", "OK");
                 return;
             }
 
@@ -138,18 +211,13 @@
             SyncProgress.IsVisible = true;
             SyncProgress.Progress = 0;
 
-            // The same five flags are counted here and then tested again below, so the last
-            // selected step reaches exactly 0.9.
-            int itemsToSync = 0;
-            if (Preferences.Get("sync_products", false)) itemsToSync++;
-            if (Preferences.Get("sync_pos", false)) itemsToSync++;
-            if (Preferences.Get("sync_branches", false)) itemsToSync++;
-            if (Preferences.Get("sync_banks", false)) itemsToSync++;
-            if (Preferences.Get("sync_employees", false)) itemsToSync++;
+            // The flags tested below are the ones counted above, with no await in between, so the
+            // last selected step reaches exactly 0.9.
+            int itemsToSync = selectedTypes.Count;
 
             var currentItem = 0;
 
-            // If no flag is set, itemsToSync is 0 and none of these blocks run, so the division
+            // An empty selection returned above, so itemsToSync is at least 1 and the division
             // never sees a zero divisor.
             if (Preferences.Get("sync_products", false))
             {
@@ -194,6 +262,9 @@
 
             // Sauvegarder le temps de synchronisation
             Preferences.Set("last_sync_time", DateTime.UtcNow);
+            // The types captured at the start are stored with the time, so the status label and
+            // the activity report describe this run rather than the selection at read time.
+            Preferences.Set("last_sync_types", string.Join(", ", selectedTypes));
             SyncProgress.Progress = 1.0;
 
             await System.Threading.Tasks.Task.Delay(500);
@@ -315,6 +386,16 @@
                 {
                     logContent.AppendLine("Aucune synchronisation effectu√©e");
                 }
+                logContent.AppendLine("");
+
+                logContent.AppendLine("TYPES SYNCHRONIS√âS:");
+                logContent.AppendLine(_lastSyncTime.HasValue ? GetLastSyncedTypes() : "Aucun");
+                logContent.AppendLine("");
+
+                // The current selection is listed too, so drift since the last sync shows up.
+                logContent.AppendLine("S√âLECTION ACTUELLE:");
+                var selection = GetSelectedDataTypes();
+                logContent.AppendLine(selection.Any() ? string.Join(", ", selection) : "Aucun type s√©lectionn√©");
                 logContent.AppendLine("");
 
                 try
